When the search procedure rejects a value, the reported parameter name is translated back to a property of the search identity. That translation accepts only one exact spelling. A name such as "Stage" or "@workflowID" is refused with an ArgumentException, although the database treats it as the same parameter, so the caller sees a complaint about the parameter name instead of the validation problem. Names that differ only in case, or that carry the leading at sign, should resolve to the right property. Unknown and null names must still fail as they do now.

MapDbParameterToBusinessEntityProperty is a plain switch over eight string literals. A C# switch on strings compares ordinally and with case, and the comment above it says as much: "Stage" does not match "stage" and ends in the ArgumentException. That is accurate about the code, but it describes a weakness rather than a rule worth keeping.

The header explains what the method is for: the repository calls it while turning a validation error raised by the procedure into an exception that names a property. The input is therefore not a constant that this class hands out, but a name that has been through the database. SQL parameter names are normally case-insensitive there, and on SQL Server they are written with a leading at sign. Whoever writes the error text in the procedure can reasonably use "@workflowID" or "WorkflowID" and believe it is the same parameter.

The cost of a miss is higher than it looks. The lookup runs while an error is already being handled, so throwing from it probably replaces the useful message, that a certain property has a bad value, with one about an invalid parameter name. I still have to check how the repository extracts the name, and whether it strips the marker itself. If it does, accepting the marker here is harmless; if it does not, this is where it has to be handled.

Take "Stage" first. Under the present switch no label equals it, so control reaches the default branch and an ArgumentException leaves the method with "Stage" as its parameter name. With the new lookup it has no marker to drop, it matches the "stage" key without regard to case, and "Stage" is returned as the property. Now take "@workflowID". Today it also lands in the default branch because of its first character. Afterwards the at sign is dropped, "workflowID" is found and "WorkflowID" comes back.

I could keep the switch and lower-case the input before it, but then every label would have to be written in lower case as well, and "jobworkflowstageid" no longer reads like the parameter it stands for. A later label typed in the usual camel case would also silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names in their normal spelling and puts the comparison rule in one place. Ordinal comparison is the right choice over a culture-sensitive one, since several names contain the letter I and the result should not depend on the locale of the server.

Null needs some care. A switch on a null string simply goes to default, so today a null name produces the same ArgumentException as any unknown name. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception, so I test for null before the lookup and let it reach the existing throw. The throw statement itself stays as it is, and it still receives dbParameter as it came in, not the trimmed copy, so the exception shows the spelling that was actually passed.

For the marker I drop exactly one leading at sign instead of trimming every one. "@@stage" is not a spelling of this parameter, and it should keep failing. A lone "@" becomes an empty string, which is not a key, so it fails too. I add no trimming of whitespace and no other prefixes, because nothing here suggests that they occur, and a looser match would start hiding real mistakes.

The repository creates this factory through ISelectionFactory, so the signature of the method has to stay put, and it does. Every spelling accepted today is still a key with the same property as its value. The dictionary is static, private and only read after construction, so sharing it between instances is safe. It needs the System.Collections.Generic import. The comment about exact matching becomes false and goes away, and the header gains a sentence stating the new rule, since that is where a reader learns what the mapping is for.

A test should pin the eight current names to their properties first, so that the move from labels to keys loses nothing. Then it should cover "Stage", "WORKFLOWID" and "@workflowID", plus one name that combines both differences, such as "@SortBy". On the failing side, an unknown name, null, "@" and "@@stage" should each give an ArgumentException, and for null the test should assert the exact type so that an ArgumentNullException does not slip through as a subclass.

@@ -3,9 +3,11 @@
  * GetJobWorkflowStageSearchIdentity, adding one input parameter per identity property.
  * MapDbParameterToBusinessEntityProperty translates those parameter names back to property names,
  * which the repository uses when it turns a validation error raised by the procedure into an
- * exception naming a property.
+ * exception naming a property. As in the database, the case of a parameter name does not matter
+ * there, and a leading "@" is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -23,6 +25,20 @@
 	/// </summary>
 	internal sealed class GetJobWorkflowStageSearchSelectionFactory : ISelectionFactory<GetJobWorkflowStageSearchIdentity>
 	{
+		// Property name for each parameter of the procedure, found without regard to case.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "jobWorkflowStageID", "JobWorkflowStageID" },
+				{ "workflowStageID", "WorkflowStageID" },
+				{ "workflowID", "WorkflowID" },
+				{ "locationID", "LocationID" },
+				{ "stage", "Stage" },
+				{ "currentPage", "CurrentPage" },
+				{ "pageSize", "PageSize" },
+				{ "sortBy", "SortBy" }
+			};
+
 		public DbCommand ConstructSelectCommand(Database db, GetJobWorkflowStageSearchIdentity domainObject)
 		{
 			// Create a command around the stored procedure call
@@ -45,29 +61,21 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Names are matched exactly and with their case, so "Stage" would not match "stage"
-			// and would fall through to the ArgumentException.
-			switch(dbParameter)
+			// The database may report a name with its marker, so "@stage" is read as "stage".
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
 			{
-				case "jobWorkflowStageID":
-					return "JobWorkflowStageID";
-				case "workflowStageID":
-					return "WorkflowStageID";
-				case "workflowID":
-					return "WorkflowID";
-				case "locationID":
-					return "LocationID";
-				case "stage":
-					return "Stage";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),dbParameter);
+				parameterName = parameterName.Substring(1);
 			}
+
+			// A null name is rejected like any unknown one; the dictionary would not accept it as a key.
+			string propertyName;
+			if (parameterName == null || !PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),dbParameter);
+			}
+
+			return propertyName;
 
 
 		}
